While a customer is still confirming a payment-code charge, the order is always queried 10 times at 3-second intervals. A site cannot lengthen that for slow customers or shorten it for a busy till without rebuilding. Let the program's appSettings set both values through `WxPayQueryTimes` and `WxPayQueryIntervalMilliseconds`. Sites that set neither, or enter something that is not a positive whole number, must keep today's timing.

The polling after an undecided charge is driven by two compile-time constants, `QueryTimes` at 10 and `QueryIntervalMilliseconds` at 3000. The loop sleeps for the interval and then builds a query, so the sleeping alone can hold the calling thread for 30 s, with request time on top. How long a cashier should wait depends on the shop, yet the only way to alter it now is to change the source. The server address constants next to these two already have setting names with a default beside them, so the polling values are the odd ones out.

I could add optional parameters to `Run`, but the ERP payment code that calls it would then have to obtain the values and pass them along, although they describe the installation and not a single payment. Reading them from appSettings follows the way the server address is chosen and leaves the signature of `Run` alone, so that caller compiles and behaves as before. I keep the attempt count and the interval as separate settings instead of one total duration, because they answer different needs: how often to ask and how many times.

The values need checking before they reach the loop. A count of 0 would skip querying altogether and give up on a charge whose outcome is still open. An interval of -1 makes `Thread.Sleep` wait forever, and lower negative numbers make it throw. A small helper therefore accepts only text that `int.TryParse` reads as a number above zero and otherwise returns the default; a missing setting comes back as null, which fails the parse and takes the same route. A typing mistake in the configuration then costs the custom timing, not the payment. I set no upper limit, so a very large value really does block the caller for that long, and the comment on the defaults should make the cost of the two numbers clear.

Take `WxPayQueryTimes` as "20" and `WxPayQueryIntervalMilliseconds` as "1500". Under the present lines both are ignored and the loop makes up to 10 queries 3000 ms apart. Under the new lines it makes up to 20 queries with 1500 ms before each, still 30 s of sleeping but with a quicker reaction once the customer confirms. With "0" and "3s" both entries are rejected and the loop runs 10 times at 3000 ms, exactly as now. Each setting falls back independently, so a valid count survives a bad interval.

Both settings are read once, just before the loop, so the numbers cannot shift halfway through one order. The comment saying that the first query goes out 3 s after the charge reply stops being true and has to speak of one interval instead. A test should pin down the helper's outcome for a missing value, "0", "-1", "3s" and a valid number, and that the number of queries follows the configured count when the customer never finishes.

@@ -33,14 +33,17 @@
         private const string DefaultServerUrl = "https://api.mch.weixin.qq.com";
 
         /// <summary>
-        /// 用户支付中时查询订单的次数和间隔
-        /// </summary>
-        private const int QueryTimes = 10;
-        /// <summary>
+        /// 用户支付中时查询订单的次数和间隔(毫秒)的设置名(程序配置 appSettings)
+        /// </summary>
+        private const string QueryTimesSetting = "WxPayQueryTimes";
+        private const string QueryIntervalSetting = "WxPayQueryIntervalMilliseconds";
+        /// <summary>
+        /// Each default applies when its setting is missing or is not a positive whole number.
         /// With 10 attempts 3000 ms apart, polling sleeps 30 s in all before it gives up, plus up
-        /// to a 10 s timeout for each request.
-        /// </summary>
-        private const int QueryIntervalMilliseconds = 3000;
+        /// to a 10 s timeout for each request. Larger settings block the caller for longer.
+        /// </summary>
+        private const int DefaultQueryTimes = 10;
+        private const int DefaultQueryIntervalMilliseconds = 3000;
 
         /// <summary>
         /// 刷卡支付
@@ -100,11 +103,13 @@
 
             // 用户支付中或结果未知：查询订单，直到支付成功、明确失败或次数用完
             WxPayData query = response;
-            for (int i = 0; i < QueryTimes; i++)
-            {
-                // The wait comes before each query, so the first query goes out 3 s after the
-                // charge reply.
-                Thread.Sleep(QueryIntervalMilliseconds);
+            int queryTimes = GetPositiveSetting(QueryTimesSetting, DefaultQueryTimes);
+            int queryInterval = GetPositiveSetting(QueryIntervalSetting, DefaultQueryIntervalMilliseconds);
+            for (int i = 0; i < queryTimes; i++)
+            {
+                // The wait comes before each query, so the first query goes out one interval
+                // after the charge reply.
+                Thread.Sleep(queryInterval);
                 // Each attempt gets a fresh request with a new nonce and its own signature.
                 WxPayData queryRequest = NewRequest(appId, mchId, subMchId);
                 queryRequest.SetValue("out_trade_no", outTradeNo);
@@ -143,6 +148,18 @@
             string url = ConfigurationManager.AppSettings[isCloud ? CloudServerUrlSetting : ServerUrlSetting];
             // Trailing slashes are cut so that appending "/pay/..." gives a single slash.
             return (string.IsNullOrEmpty(url) ? DefaultServerUrl : url).TrimEnd('/');
+        }
+
+        private static int GetPositiveSetting(string name, int defaultValue)
+        {
+            int value;
+            // Zero attempts would leave the charge's outcome unchecked, and Thread.Sleep(-1) never
+            // returns, so only values above zero are accepted.
+            if (int.TryParse(ConfigurationManager.AppSettings[name], out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         private static WxPayData NewRequest(string appId, string mchId, string subMchId)
